The point-marker editor places its preview only at the moment a style, direction, colour or name changes. For most directions the vertical position is half the canvas height, read from the canvas right then. If the canvas has not been laid out yet (for example when an edit session is opened while the editor is hidden), the preview sits at the top edge. If the canvas is resized later, the preview stays where it was put. The eight directions are also described four times over in hand-written switches. The preview should keep the right position whenever the canvas size changes, with each direction's code and offsets written down once.

Today `ChangeMarkerBorder` re-binds the preview and then runs one of two eight-case switches, chosen by `ShowKind`: banner (1) or hexagon (2). Every case calls `Canvas.SetTop` and `Canvas.SetLeft` on `InfoMarkerCtrl`. Six of the eight directions in each style use `effectcanvas.ActualHeight / 2` as the top. The method's own comment admits the weakness: ActualHeight is 0 before the canvas is laid out, so those cases land at top 0. Nothing ever places the preview again unless the user changes something else or `Init` runs again.

This position is computed once and then frozen. Loaded runs `Init(false)`, and layout has normally happened by then, so the fresh-marker path is probably fine. `Init(true)`, however, is public and is called by the owner whenever an edit session starts. Very likely that happens while the editor is still collapsed, or before it has ever been measured. In that case every middle direction is drawn against the top edge. The same thing happens whenever the canvas grows or shrinks after the preview is placed: the preview keeps a top that belonged to the old height.

Here is an example with the present lines. A banner with direction 4 is placed with ActualHeight 0, which gives top 0 and left 10. The canvas is then laid out at a height of 300 and nothing reacts, so the preview stays at top 0. With the new lines, the canvas's SizeChanged fires on that layout and the preview is placed again at top 150, left 10. A hexagon with direction 7 comes out at top 50, left 120 both before and after, because its top does not depend on the height. A resize re-applies the same numbers and nothing visibly moves.

The second half of the problem is how the direction data is spread around. The name-to-code mapping is written in the switch in `Leftup_Click`. The reverse mapping is a second switch in `ShowDirection`. The offsets live in the two switches in `ChangeMarkerBorder`. The list of buttons is built separately in the constructor. To reposition the preview on resize, I need "place the preview for the current style and direction" as its own operation, separate from the rebinding and image swapping. Pulling that operation out is the natural moment to put every fact about a direction in one place: its button, its code, the banner left/top and the hexagon left/top.

So I introduce a small private `DirectionLayout` entry type and a `DirectionLayouts` list. The list is filled in the constructor after `InitializeComponent`, because the entries hold the button references and the buttons exist only from then on. A top of `MiddleTop`, a `const double` equal to NaN, means "half the canvas height". It is resolved at placement time with `double.IsNaN`, not with `==`, because NaN never compares equal. I considered storing the top as a fraction, or adding a separate boolean. A sentinel keeps each row to one readable line, and every top in today's switches is either a fixed 170/50 or exactly half the height, so the sentinel covers all cases.

The values must be copied exactly from today's switches. Banner: directions 1, 2 and 8 are left 230 at the middle; 3 is left 50 at top 170; 4 and 6 are left 10 at the middle; 5 is left 6 at the middle; 7 is left 50 at top 50. Hexagon: 1, 2 and 8 are left 170 at the middle; 3 is left 120 at top 170; 4 and 6 are left 70 at the middle; 5 is left 50 at the middle; 7 is left 120 at top 50. Existing positions, including the odd-looking left 6 for a banner pointing right, have to stay, because the skin images are drawn around them.

`PlaceInfoMarker` keeps both fall-through behaviours the switches had. A direction outside 1–8 has no table entry and leaves the previous position. A `ShowKind` other than 1 or 2 also returns without touching the canvas. The order of the calls (`SetTop` before `SetLeft`) stays as it is. `ChangeMarkerBorder` now calls `PlaceInfoMarker` where the switches used to be. It still re-assigns the three model fields and the DataContext first, and still calls `ChangeBorderImage` for any `ShowKind` afterwards. I correct the comment before that call so it refers to the new method and not to "positioning above".

For the resize I subscribe `effectcanvas.SizeChanged` in the constructor. I do it in code instead of markup so the wiring sits next to the table it depends on. The handler calls only `PlaceInfoMarker`. It does not call the full `ChangeMarkerBorder`, because a resize changes neither the model nor the colour, so rebinding and reloading two bitmaps on every size step would be wasted work. SizeChanged can fire during the first layout pass, before Loaded has run `Init(false)`. At that point `InfoMarkerCtrl` and `InfoModel` are both still null, so the handler returns early in that case. This is the one situation where a resize can arrive without a preview; after any `Init` both are set.

`Leftup_Click` now looks up the entry by the sender's `Name` and writes its `Code` into `TextDirection`. This matches how `ShowSelectedButton` matches buttons by name and not by reference. An unknown name changes nothing in the model, but the handler still calls `ShowSelectedButton`, which leaves no button highlighted, and refreshes the preview, exactly as the old switch with no default did. `ShowDirection` looks up by code and highlights the entry's button, and an unknown code still leaves the highlight alone. The comment above `Leftup_Click` that lists the clockwise codes stays true, and the same list now also heads the table in the constructor.

The constructor still fills `DirectionButtons`, but now from the table. The button order changes slightly (left, leftup, up, rightup…). The existing comment already says the order does not matter because `ShowSelectedButton` compares names, so I keep that comment and move it next to the new loop.

In `Init(false)` the default highlight was hard-wired as `this.ShowSelectedButton(this.rightup)`, and a comment explained that direction 4 is why. I replace that call with `ShowDirection(InfoModel.TextDirection)`, so the highlighted button follows the default direction instead of repeating it. The result is the same button today, and I rewrite the comment to say so without claiming the old coupling.

Some things are deliberately left alone: the rollback in `BtnClosed_Click`, the save path, the drop handling and the colour/icon radio handling. Nothing about the stored `TextDirection` codes changes, so saved markers and whatever consumes `SavePointMarker` or `ChangePoineMakerKind` messages see the same values. The only behaviour a caller would notice is that the preview now follows the canvas when its size changes.

A test should pin the table against the old switches. For each style and each of the eight directions, with a known canvas height, `Canvas.GetLeft` and `Canvas.GetTop` on the preview must equal the old values. It should also check that direction 0 or 9 and `ShowKind` 3 leave a previously set position untouched. Two more cases are needed: after `Init(true)` on an unmeasured canvas, measuring and arranging it must move middle-direction previews to half the new height; and a SizeChanged before any `Init` must not throw. Finally, clicking each direction button must store the listed code, and `ShowDirection` with that code must give the white border back to the same button.

@@ -33,6 +33,57 @@
         /// this list to move the highlight.
         /// </summary>
         List<Button> DirectionButtons = new List<Button>();
+        /// <summary>
+        /// Stands for "half the canvas height" in a DirectionLayout top; PlaceInfoMarker works it
+        /// out from effectcanvas.ActualHeight each time the preview is placed.
+        /// </summary>
+        const double MiddleTop = double.NaN;
+        /// <summary>
+        /// One entry per direction button, filled in the constructor. ChangeMarkerBorder, the
+        /// direction click handler, ShowDirection and the canvas resize all read from this one
+        /// table instead of keeping their own copies of the codes and offsets.
+        /// </summary>
+        List<DirectionLayout> DirectionLayouts = new List<DirectionLayout>();
+
+        /// <summary>
+        /// 方向布局：方向按钮、方向编码，以及旗帜和六边形样式下预览控件的位置
+        /// </summary>
+        private class DirectionLayout
+        {
+            public DirectionLayout(Button dirButton, int code, double bannerLeft, double bannerTop, double hexagonLeft, double hexagonTop)
+            {
+                DirButton = dirButton;
+                Code = code;
+                BannerLeft = bannerLeft;
+                BannerTop = bannerTop;
+                HexagonLeft = hexagonLeft;
+                HexagonTop = hexagonTop;
+            }
+            /// <summary>
+            /// 方向按钮
+            /// </summary>
+            public Button DirButton { get; private set; }
+            /// <summary>
+            /// 写入TextDirection的方向编码
+            /// </summary>
+            public int Code { get; private set; }
+            /// <summary>
+            /// 旗帜样式下的Left
+            /// </summary>
+            public double BannerLeft { get; private set; }
+            /// <summary>
+            /// 旗帜样式下的Top，MiddleTop表示画布高度的一半
+            /// </summary>
+            public double BannerTop { get; private set; }
+            /// <summary>
+            /// 六边形样式下的Left
+            /// </summary>
+            public double HexagonLeft { get; private set; }
+            /// <summary>
+            /// 六边形样式下的Top，MiddleTop表示画布高度的一半
+            /// </summary>
+            public double HexagonTop { get; private set; }
+        }
 
         /// <summary>
         /// 目标坐标X
@@ -74,15 +125,26 @@
             // All publishes in this control go through this aggregator; the public setter lets a
             // caller swap it after construction.
             eventAggregator = SysStaticCache.EventAggregator;
+            // The codes run clockwise from left: 1 left, 2 left-up, 3 up, 4 right-up, 5 right,
+            // 6 right-down, 7 down, 8 left-down. The four numbers are banner left/top and hexagon
+            // left/top; MiddleTop means half the canvas height.
+            DirectionLayouts.Add(new DirectionLayout(left, 1, 230, MiddleTop, 170, MiddleTop));
+            DirectionLayouts.Add(new DirectionLayout(leftup, 2, 230, MiddleTop, 170, MiddleTop));
+            DirectionLayouts.Add(new DirectionLayout(up, 3, 50, 170, 120, 170));
+            DirectionLayouts.Add(new DirectionLayout(rightup, 4, 10, MiddleTop, 70, MiddleTop));
+            DirectionLayouts.Add(new DirectionLayout(right, 5, 6, MiddleTop, 50, MiddleTop));
+            DirectionLayouts.Add(new DirectionLayout(rightbottom, 6, 10, MiddleTop, 70, MiddleTop));
+            DirectionLayouts.Add(new DirectionLayout(down, 7, 50, 50, 120, 50));
+            DirectionLayouts.Add(new DirectionLayout(leftbottom, 8, 230, MiddleTop, 170, MiddleTop));
             // Insertion order does not matter, because ShowSelectedButton matches buttons by Name.
-            DirectionButtons.Add(left);
-            DirectionButtons.Add(up);
-            DirectionButtons.Add(right);
-            DirectionButtons.Add(down);
-            DirectionButtons.Add(leftup);
-            DirectionButtons.Add(rightup);
-            DirectionButtons.Add(leftbottom);
-            DirectionButtons.Add(rightbottom);
+            foreach (var layout in DirectionLayouts)
+            {
+                DirectionButtons.Add(layout.DirButton);
+            }
+
+            // The middle positions depend on the canvas height, which is 0 until the canvas has
+            // been laid out and changes when it is resized, so the preview is placed again then.
+            effectcanvas.SizeChanged += Effectcanvas_SizeChanged;
         }
 
         /// <summary>
@@ -148,95 +210,68 @@
             // Re-assigning DataContext binds a PointInfoMarkerCtrl that Init has just created to
             // the current model.
             InfoMarkerCtrl.DataContext = InfoModel;
+            // The position is picked from the direction table for ShowKind and TextDirection.
+            this.PlaceInfoMarker();
+            // Runs for any ShowKind, including values other than 1 or 2 that PlaceInfoMarker
+            // leaves where they were.
+            this.ChangeBorderImage(InfoModel.PointInfoColor);
+        }
+
+        /// <summary>
+        /// 按样式和方向摆放预览控件
+        /// </summary>
+        private void PlaceInfoMarker()
+        {
+            // For example, a banner with direction 3 (up) goes to left 50, top 170. Directions
+            // outside 1–8 and ShowKind values other than 1 (banner) or 2 (hexagon) leave the
+            // previous position.
+            DirectionLayout layout = this.FindLayoutByCode(InfoModel.TextDirection);
+            if (layout == null)
+            {
+                return;
+            }
+            double left;
+            double top;
             //旗帜样式
             if (InfoModel.ShowKind == 1)
             {
-                // The position is picked from ShowKind and TextDirection; for example, a banner
-                // with direction 3 (up) goes to left 50, top 170. Directions outside 1–8 leave the
-                // previous position. ActualHeight is 0 before the canvas has been laid out, which
-                // puts those cases at top 0.
-                switch (InfoModel.TextDirection)
-                {
-                    // Banner: directions 1, 2 and 8 share left 230, and 4 and 6 share left 10, all
-                    // at half the canvas height.
-                    case 1://左
-                        Canvas.SetTop(InfoMarkerCtrl, effectcanvas.ActualHeight / 2);
-                        Canvas.SetLeft(InfoMarkerCtrl, 230);
-                        break;
-                    case 2://左上
-                        Canvas.SetTop(InfoMarkerCtrl, effectcanvas.ActualHeight / 2);
-                        Canvas.SetLeft(InfoMarkerCtrl, 230);
-                        break;
-                    case 3://上
-                        Canvas.SetTop(InfoMarkerCtrl, 170);
-                        Canvas.SetLeft(InfoMarkerCtrl, 50);
-                        break;
-                    case 4://右上
-                        Canvas.SetTop(InfoMarkerCtrl, effectcanvas.ActualHeight / 2);
-                        Canvas.SetLeft(InfoMarkerCtrl, 10);
-                        break;
-                    case 5://右
-                        Canvas.SetTop(InfoMarkerCtrl, effectcanvas.ActualHeight / 2);
-                        Canvas.SetLeft(InfoMarkerCtrl, 6);
-                        break;
-                    case 6://右下
-                        Canvas.SetTop(InfoMarkerCtrl, effectcanvas.ActualHeight / 2);
-                        Canvas.SetLeft(InfoMarkerCtrl, 10);
-                        break;
-                    case 7://下
-                        Canvas.SetTop(InfoMarkerCtrl, 50);
-                        Canvas.SetLeft(InfoMarkerCtrl, 50);
-                        break;
-                    case 8://左下
-                        Canvas.SetTop(InfoMarkerCtrl, effectcanvas.ActualHeight / 2);
-                        Canvas.SetLeft(InfoMarkerCtrl, 230);
-                        break;
-                }
+                left = layout.BannerLeft;
+                top = layout.BannerTop;
             }
             //六边形样式
             else if (InfoModel.ShowKind == 2)
             {
-                // Hexagon offsets differ from the banner's: 170 for the left-side directions, 120
-                // for up and down, 70 for the diagonal rights, and 50 for right.
-                switch (InfoModel.TextDirection)
-                {
-                    case 1://左
-                        Canvas.SetTop(InfoMarkerCtrl, effectcanvas.ActualHeight / 2);
-                        Canvas.SetLeft(InfoMarkerCtrl, 170);
-                        break;
-                    case 2://左上
-                        Canvas.SetTop(InfoMarkerCtrl, effectcanvas.ActualHeight / 2);
-                        Canvas.SetLeft(InfoMarkerCtrl, 170);
-                        break;
-                    case 3://上
-                        Canvas.SetTop(InfoMarkerCtrl, 170);
-                        Canvas.SetLeft(InfoMarkerCtrl, 120);
-                        break;
-                    case 4://右上
-                        Canvas.SetTop(InfoMarkerCtrl, effectcanvas.ActualHeight / 2);
-                        Canvas.SetLeft(InfoMarkerCtrl, 70);
-                        break;
-                    case 5://右
-                        Canvas.SetTop(InfoMarkerCtrl, effectcanvas.ActualHeight / 2);
-                        Canvas.SetLeft(InfoMarkerCtrl, 50);
-                        break;
-                    case 6://右下
-                        Canvas.SetTop(InfoMarkerCtrl, effectcanvas.ActualHeight / 2);
-                        Canvas.SetLeft(InfoMarkerCtrl, 70);
-                        break;
-                    case 7://下
-                        Canvas.SetTop(InfoMarkerCtrl, 50);
-                        Canvas.SetLeft(InfoMarkerCtrl, 120);
-                        break;
-                    case 8://左下
-                        Canvas.SetTop(InfoMarkerCtrl, effectcanvas.ActualHeight / 2);
-                        Canvas.SetLeft(InfoMarkerCtrl, 170);
-                        break;
-                }
-            }
-            // Runs for any ShowKind, including values other than 1 or 2 that skipped the
-            // positioning above.
-            this.ChangeBorderImage(InfoModel.PointInfoColor);
+                left = layout.HexagonLeft;
+                top = layout.HexagonTop;
+            }
+            else
+            {
+                return;
+            }
+            // ActualHeight is 0 before the canvas has been laid out, which puts the middle
+            // positions at top 0 until Effectcanvas_SizeChanged places the preview again.
+            if (double.IsNaN(top))
+            {
+                top = effectcanvas.ActualHeight / 2;
+            }
+            Canvas.SetTop(InfoMarkerCtrl, top);
+            Canvas.SetLeft(InfoMarkerCtrl, left);
+        }
+
+        /// <summary>
+        /// 画布尺寸变化时重新摆放预览控件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Effectcanvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The canvas can be laid out before Loaded runs Init, when there is no preview yet.
+            if (InfoMarkerCtrl == null || InfoModel == null)
+            {
+                return;
+            }
+            // Only the position depends on the size; binding and border images stay as they are.
+            this.PlaceInfoMarker();
         }
 
         private void Pointmarkerctrl_Loaded(object sender, RoutedEventArgs e)
@@ -334,32 +369,12 @@
             // rightup stores 4 and highlights that button; for a banner, the preview then moves to
             // left 10.
             Button btn = sender as Button;
-            switch (btn.Name)
-            {
-                case "left":
-                    InfoModel.TextDirection = 1;
-                    break;
-                case "up":
-                    InfoModel.TextDirection = 3;
-                    break;
-                case "right":
-                    InfoModel.TextDirection = 5;
-                    break;
-                case "down":
-                    InfoModel.TextDirection = 7;
-                    break;
-                case "leftup":
-                    InfoModel.TextDirection = 2;
-                    break;
-                case "rightup":
-                    InfoModel.TextDirection = 4;
-                    break;
-                case "leftbottom":
-                    InfoModel.TextDirection = 8;
-                    break;
-                case "rightbottom":
-                    InfoModel.TextDirection = 6;
-                    break;
+            // An unknown button name keeps the current TextDirection but still moves the
+            // highlight and refreshes the preview.
+            DirectionLayout layout = this.FindLayoutByName(btn.Name);
+            if (layout != null)
+            {
+                InfoModel.TextDirection = layout.Code;
             }
             //显示选中的方向btn
             this.ShowSelectedButton(btn);
@@ -396,8 +411,8 @@
                 this.InfoModel = new PointInfoMarkerModel();
                 //界面默认样式
                 InfoModel.ShowKind = 1;
-                // Defaults are banner, orange, dome icon (1) and direction 4; direction 4 is why
-                // rightup is highlighted below.
+                // Defaults are banner, orange, dome icon (1) and direction 4; the highlighted
+                // direction button below is looked up from TextDirection, so it is rightup.
                 InfoModel.PointInfoColor = "Orange";
                 InfoModel.ImgType = 1;
                 InfoModel.TextDirection = 4;
@@ -410,7 +425,7 @@
                 //改变标注边框
                 this.ChangeMarkerBorder();
                 //显示选中的方向btn
-                this.ShowSelectedButton(this.rightup);
+                this.ShowDirection(InfoModel.TextDirection);
                 //默认样式
                 camera_ball.IsChecked = true;
                 // Setting IsChecked on a button that was not already checked raises the Checked
@@ -507,35 +522,46 @@
         /// <param name="direction"></param>
         private void ShowDirection(int direction)
         {
-            // Reverses the name-to-code mapping of Leftup_Click; an unknown code leaves every
-            // highlight as it was.
-            switch (direction)
-            {
-                case 1:
-                    this.ShowSelectedButton(this.left);
-                    break;
-                case 3:
-                    this.ShowSelectedButton(this.up);
-                    break;
-                case 5:
-                    this.ShowSelectedButton(this.right);
-                    break;
-                case 7:
-                    this.ShowSelectedButton(this.down);
-                    break;
-                case 2:
-                    this.ShowSelectedButton(this.leftup);
-                    break;
-                case 4:
-                    this.ShowSelectedButton(this.rightup);
-                    break;
-                case 8:
-                    this.ShowSelectedButton(this.leftbottom);
-                    break;
-                case 6:
-                    this.ShowSelectedButton(this.rightbottom);
-                    break;
-            }
+            // Reverses the name-to-code mapping of Leftup_Click through the same table; an
+            // unknown code leaves every highlight as it was.
+            DirectionLayout layout = this.FindLayoutByCode(direction);
+            if (layout != null)
+            {
+                this.ShowSelectedButton(layout.DirButton);
+            }
+        }
+        /// <summary>
+        /// 按方向编码查找方向布局
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private DirectionLayout FindLayoutByCode(int code)
+        {
+            foreach (var layout in DirectionLayouts)
+            {
+                if (layout.Code == code)
+                {
+                    return layout;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 按按钮名称查找方向布局
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private DirectionLayout FindLayoutByName(string name)
+        {
+            foreach (var layout in DirectionLayouts)
+            {
+                // Matched by Name like ShowSelectedButton, not by reference.
+                if (layout.DirButton.Name == name)
+                {
+                    return layout;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 显示选中的方向btn
